Loading a component graph from XML leaves the reader inside the element that holds the graph, because nothing moves it past that element's end tag. When the graph is one member of a larger serialized object, whatever follows it can be silently skipped. Reading a graph should finish just after its enclosing element, so that later members load too. The stored format must stay as it is.

The contract of IXmlSerializable is that ReadXml receives the reader on the start tag of the wrapping element and returns with that whole element consumed, end tag included. The present code passes the reader to DeserializeFromXml, copies the vertices and edges into this graph, and returns. Nothing after the copy touches the reader, so its final position is whatever the library call leaves. That call only looks for the graph element, so it probably stops on that element's own end tag, one level inside the wrapper.

This matters because the graph is a public property of PCFModel, so it is probably read as one member among several. Take a wrapper ComponentGraph at depth 1 that holds Components at depth 2, followed by a sibling Name with the text A. Today the reader probably comes back on the Components end tag at depth 2. XmlSerializer sees an end tag where it expects the next member, takes it for the end of the model, and never reads Name. No exception need appear. With the new lines, wrapperDepth is 1, the loop reads on while the depth is above 1, the ComponentGraph end tag is consumed, and the next content is Name.

I record the depth before deserializing, because afterwards the reader no longer tells me where it began. A single ReadEndElement after the copy would be shorter, but it would consume only the inner end tag in this example and would depend on exactly where the library stops. Comparing names is weaker too, since the wrapper's name is chosen by the owning type and could equal the graph element's. Depth works for any name and also passes over whitespace in indented files.

Two starting states need care. A caller may hand over a fresh reader whose NodeType is still None; there is no wrapper then, so startedOnWrapper is false and the final position stays as today. An empty wrapper element has no end tag of its own, so I exclude it as well; otherwise a later sibling's end tag at the same depth could be consumed by mistake. The end tag check in the helper serves the same caution: if the library has already moved beyond the wrapper, the reader is normally on something else and is left alone. I run this step after the contents are replaced, so the graph ends up with the same vertices and edges, and nothing on the writing side has to change.

A test should serialize an owner type with a graph followed by a string member, read it back, and check both the relations and the string, with and without indentation. Another should call ReadXml directly on a wrapper followed by a sibling and assert that the next content node is that sibling. A graph with no components is worth including, since its inner element may be self-closing: the loop then starts from a start tag at depth 2 and still reaches the wrapper's end. A fresh reader over a document whose root is the graph element should still load.

@@ -98,6 +98,11 @@
 			// to maintain these maps to retrieve the original object
 			// when reading edges and setting the vertices.
 			Dictionary<long, PCFComponent> vertices = new Dictionary<long, PCFComponent>();
+			// XmlSerializer calls ReadXml with the reader on the start tag of the element that wraps
+			// the graph. Its depth is taken here because the reader has moved on once the graph is
+			// read. An empty wrapper has no end tag to look for.
+			bool startedOnWrapper = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+			int wrapperDepth = reader.Depth;
 			// An edge whose source or target Id was not read before it throws KeyNotFoundException
 			// from the map lookup in ReadEdge.
 			var graph = SerializationExtensions.DeserializeFromXml<PCFComponent, Relation<PCFComponent>, PCFComponentGraph>(
@@ -111,6 +116,30 @@
 			this.Clear();
 			this.AddVertexRange(graph.Vertices);
 			this.AddEdgeRange(graph.Edges);
+
+			if (startedOnWrapper)
+			{
+				ReadPastWrapper(reader, wrapperDepth);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader just past the end tag of the element at wrapperDepth, as
+		/// IXmlSerializable requires of ReadXml. Otherwise the caller takes a leftover end tag for
+		/// the end of its own element and skips the members after the graph.
+		/// </summary>
+		private static void ReadPastWrapper(XmlReader reader, int wrapperDepth)
+		{
+			while (!reader.EOF && reader.Depth > wrapperDepth)
+			{
+				reader.Read();
+			}
+
+			// Anything else at this point means the wrapper has already been left.
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth)
+			{
+				reader.ReadEndElement();
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
